Looking up session details always counts as user activity. GetSessionDetails moves LastAccess to the current time on every session row it matches, so code that only wants to inspect a session, such as a status check or a support view, makes an idle session look freshly used and costs extra writes.

Callers should be able to ask for the same details without LastAccess being touched in either the authentication store or the primary store. Existing calls must keep compiling and keep refreshing the timestamp as they do today. Expired-session clearing should still happen in both cases.

GetSessionDetails does two jobs at once: it answers who a token belongs to, and it records that the token has just been used. Once the auth session is found and its result is built, the code sets session.LastAccess to DateTime.UtcNow and saves. After the primary session is merged in, it does the same to dbSession.LastAccess. Neither assignment has a condition around it beyond the row having been matched, and the signature takes only the token and sessionRequired, so a caller has no way to say that it is merely looking.

That matters because LastAccess is only useful if it reflects real use. Any code that asks about a session on someone's behalf, rather than serving a request from that session, overwrites the very value it may be interested in. I expect ClearExpiredSessions judges expiry by this column, in which case a periodic inspection would also keep an abandoned session alive indefinitely. That link still has to be checked in its own code, but the misleading timestamp and the two needless saves are reason enough on their own.

I want an optional third parameter on GetSessionDetails, updateLastAccess, defaulting to true. The session middleware passes the token and true, and the header validation code passes the token and a sessionRequired value; all of those calls bind to the default and keep stamping. The change is compatible at source level. An assembly built separately against the old two-argument signature would need a rebuild, which I take to be acceptable for code that probably ships together.

A separate read-only method is the obvious alternative, but it would have to repeat the lookup, the fallback and the merge with the primary session, and the two copies would drift apart the first time a field is added to CORE_GetSessionDetails. Reusing sessionRequired to carry the meaning is no better: it already decides whether an auth session is looked for at all, which is a different question from whether finding one counts as use.

Inside the method I put both the assignment and the save under the condition, not just the assignment. Skipping only the assignment would leave a SaveChangesAsync call with no timestamp to write, and a reader would wonder what it was for. Both places have to respect the flag: guarding only the auth session would leave the primary row refreshed, and the two stores would then disagree about when the session was last used. The empty catch for DbUpdateConcurrencyException moves in with the save, so a conflict is still ignored whenever a stamp is made.

Take a session whose LastAccess is 09:00 in both stores, looked up at 09:20 with sessionRequired true. Today both rows end up at about 09:20, whoever is asking. With the new parameter left out, that is still the outcome. With updateLastAccess passed as false, both rows stay at 09:00, and the returned details are the same, because in both places result is assigned before the timestamp is touched and nothing in the stamping code feeds back into it.

The flag deliberately governs the timestamp and nothing else. ClearExpiredSessions is awaited as before, so a read that leaves LastAccess alone is not a guarantee that the database is untouched, and an expired session does not become readable just because the caller is only looking. I say so in the documentation comment, since the parameter name alone could be read as promising more. The overview at the top of the file also claims that each matched lookup stamps LastAccess, which stops being true, so it needs rewording; I speak of matched sessions there, as session rows are what the two stamps apply to.

Tests should seed an auth session and a primary session for one token with a known old LastAccess. Calling with two arguments should advance both values; calling with updateLastAccess false should leave both exactly as seeded while returning equal details. A further case with an auth session but no primary session is worth having, since there the first stamp is the only one that could slip through.

@@ -4,8 +4,9 @@
  * opened against that database name or a configured default. GetSessionDetails first awaits
  * ClearExpiredSessions. It then looks up the auth session. After that it either falls back to a
  * client-system record matched by identification token or merges the auth session with the
- * primary-database session to add permissions and impersonation. Each matched lookup stamps
- * LastAccess in UTC and ignores concurrency conflicts on save. The other helpers run short queries
+ * primary-database session to add permissions and impersonation. Each matched session has its
+ * LastAccess stamped in UTC, ignoring concurrency conflicts on save, unless the caller asks for a
+ * read that leaves the timestamp alone. The other helpers run short queries
  * for single values and return a default when nothing matches.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,14 @@
         /// <summary>
         /// Loads session information for an authentication token.
         /// </summary>
-        public static async Task<CORE_GetSessionDetails> GetSessionDetails(Guid authenticationToken, bool sessionRequired)
+        /// <param name="authenticationToken">Token that identifies the session or client system.</param>
+        /// <param name="sessionRequired">Whether to look for a user session in the authentication store.</param>
+        /// <param name="updateLastAccess">
+        /// True to count this lookup as activity. False leaves LastAccess as it is in both the
+        /// authentication and the primary store, for callers that only inspect a session. Expired
+        /// sessions are cleared either way.
+        /// </param>
+        public static async Task<CORE_GetSessionDetails> GetSessionDetails(Guid authenticationToken, bool sessionRequired, bool updateLastAccess = true)
         {
             // result stays null unless sessionRequired is true and an auth session matches, and
             // that null state decides which primary-database branch runs below.
@@ -67,13 +75,16 @@
                         // A DbUpdateConcurrencyException on this save is swallowed, so a
                         // concurrent change to the same session row costs only the timestamp
                         // update and not the lookup, because result is already built.
-                        session.LastAccess = DateTime.UtcNow;
-
-                        try
+                        if (updateLastAccess)
                         {
-                            await ctx.SaveChangesAsync();
+                            session.LastAccess = DateTime.UtcNow;
+
+                            try
+                            {
+                                await ctx.SaveChangesAsync();
+                            }
+                            catch (DbUpdateConcurrencyException) { }
                         }
-                        catch (DbUpdateConcurrencyException) { }
                     }
                 }
             }
@@ -155,13 +166,16 @@
                         };
 
                         // Same timestamp-and-ignore-conflict pattern as the auth session above.
-                        dbSession.LastAccess = DateTime.UtcNow;
-
-                        try
+                        if (updateLastAccess)
                         {
-                            await ctx.SaveChangesAsync();
+                            dbSession.LastAccess = DateTime.UtcNow;
+
+                            try
+                            {
+                                await ctx.SaveChangesAsync();
+                            }
+                            catch (DbUpdateConcurrencyException) { }
                         }
-                        catch (DbUpdateConcurrencyException) { }
                     }
                 }
             }
